When a request times out, the wait overlay closes and, if asked, shows the generic "network timeout" message. The code that started the wait is never told. Screens that lock buttons, show optimistic changes or plan a retry have no way to undo that state or try again. They have to keep their own timers next to the overlay's.

The caller that shows the wait should be able to hand over something to run if its wait really times out. It must not run when the reply hides the overlay in time, or when a newer wait takes over the overlay. Existing calls must keep working unchanged.

Today `ShowUI` finds or loads the overlay and passes the message, time-out, tip flag, show-at-once flag and mask flag to the private `Show`. `Show` stores `m_bTimeOutTips` and sets `m_fEndTime = Time.time + fTimeOut`. Each frame, `Update` checks `Time.time < m_fEndTime`. Once that no longer holds, it deactivates the overlay and, if `m_bTimeOutTips` is set, calls `HUDInfo.ShowErrorMsg` with the localized timeout text. That is the whole time-out path. It only talks to the user, never to the code that asked for the wait.

That gap is real for this program. Screens such as the club admin, remark-name or register pages start a wait with `ShowUI` and rely on a later reply to call `HideUI`, which the client and message handler probably do when a response arrives. If no reply comes, the screen never learns the wait ended. The overlay alone knows the deadline, so the overlay is where the time-out should be reported back.

I want a per-wait hook, an optional `Action` passed to `ShowUI` as its last parameter with a default of null. A trailing optional parameter keeps every current call valid. That includes the five-argument calls in the remark-name and register screens, the three-argument call in the club admin screen and the one-argument calls elsewhere, and they all behave exactly as before because the hook is null. I considered an event callers subscribe to. A shared event would fire for whichever screen happened to subscribe, not the one whose request timed out, and it would need unsubscribing. A value tied to one `ShowUI` call matches how the overlay already treats each wait: the latest call owns the message, the deadline and the tip flag.

That ownership rule decides the edge cases. The block keeps one `m_onTimeOut` field next to `m_bTimeOutTips`, and `Show` overwrites it on every call, just as it overwrites `m_fEndTime`. A newer wait that takes over the overlay therefore drops the earlier caller's hook. That is consistent: the earlier deadline is gone as well, so the earlier wait can no longer time out as such.

`HideUI` must clear the hook before it deactivates the block. Otherwise a stale hook would sit on the inactive object until the next `Show` replaced it. It is harmless only because `Update` does not run while the object is inactive, and it still keeps the caller's closure alive for no reason. Clearing it in `HideUI` states the intent plainly: the reply came, so this wait will never time out. I do not clear it in `OnDisable`. Deactivating a parent would then throw away the hook of a wait that is still pending.

The order inside `Update` matters most. The hook should be able to start a retry by calling `ShowUI` again. If `Update` invoked the hook and then cleared the field, it would wipe out the hook the retry just stored. So `Update` first copies `m_onTimeOut` into a local and nulls the field. Then it deactivates the overlay and shows the tip as before, and only then invokes the local copy.

Running the hook after deactivation has another benefit. Code inside it that checks `UIWaitBlock.IsShowed()`, as the club and create screens do, sees false, which is the truth at that moment. Showing the tip before the hook keeps the existing message order. A caller that wants its own wording can pass `bTimeOutTips` false and speak from the hook.

One consequence of a retry from inside the hook is worth knowing. `Show` computes `bShowing` from `gameObject.activeSelf`. The overlay has just been deactivated, so a retry started from the hook gets the normal `SHOW_DELAY` before its text appears, unless it passes `bShowAtOnce`. The mask still goes up at once, so taps stay blocked. I think that is acceptable and leave `Show` alone there.

If `GetUIForm` returns nothing or the component is missing, `ShowUI` still returns early. The hook is then never stored and never runs. That matches the present behaviour, where nothing blocks and nothing times out. Treating a failed overlay load as a network time-out would be wrong.

An example. A caller passes "修改备注名...", 8f, true, false, true and a hook at `Time.time` 100, so `m_fEndTime` is 108. If the reply arrives at 103, `HideUI` nulls the hook and deactivates the overlay, and nothing else happens, today and after. If no reply arrives, then at the first frame where `Time.time` is at least 108 the present code only deactivates and shows the timeout text. The new code does the same and then runs the hook once. Now take two waits: the first with hook A at 100, then a second `ShowUI` with no hook at 102, which moves the deadline to 110. At 110 only the tip appears and A is never run.

Besides the field, the `ShowUI` signature, the forwarding call, `Show`, `HideUI` and `Update`, the class summary and the `ShowUI` parameter comment need updating so they describe the hook and when it is skipped. `Action` needs `using System;`. Nothing else in the file uses a name that would clash between `System` and `UnityEngine`, so the import is safe.

A test should pin down five things. The hook runs exactly once after the deadline, and after the tip. It does not run if `HideUI` comes first. It is dropped when a second `ShowUI` takes over. A hook that calls `ShowUI` again with a new hook leaves the overlay active, with the new deadline and the new hook intact. And all existing call shapes compile and produce the same tip behaviour with no hook.

@@ -1,9 +1,12 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// The "please wait" overlay under Anchor_Center_Up while a request is out. It blocks the screen
 /// at once; its text shows at once or after a short delay (quick replies do not flash it), and it
-/// closes itself when the time-out runs out, with a message when asked for.
+/// closes itself when the time-out runs out, with a message when asked for, and tells the caller
+/// that its wait timed out when the caller asks for that. A reply that hides the overlay in time,
+/// or a newer wait that takes the overlay over, means the earlier caller is not told.
 /// </summary>
 public class UIWaitBlock : MonoBehaviour
 {
@@ -17,13 +20,17 @@
 	private float m_fShowTime = 0f;
 	private float m_fEndTime = 0f;
 	private bool m_bTimeOutTips = true;
+	// 超时回调，只属于当前这次等待；回复到达或被新的等待接管时丢弃
+	private Action m_onTimeOut = null;
 
 	/// <summary>
 	/// strMsg: the text; fTimeOut: seconds until it closes by itself; bTimeOutTips: say so when
 	/// it times out; bShowAtOnce: show the text now rather than after a short delay; bMask: block
-	/// taps on the screen below.
+	/// taps on the screen below; onTimeOut: run once, after the overlay has closed and the message
+	/// (if any) is shown, when this wait times out. It is not run when HideUI comes first or when
+	/// a later ShowUI takes the overlay over. It may call ShowUI again to retry.
 	/// </summary>
-	public static void ShowUI(string strMsg, float fTimeOut = 8f, bool bTimeOutTips = true, bool bShowAtOnce = false, bool bMask = true)
+	public static void ShowUI(string strMsg, float fTimeOut = 8f, bool bTimeOutTips = true, bool bShowAtOnce = false, bool bMask = true, Action onTimeOut = null)
 	{
 		GameObject go = UIFormRes.GetUIForm("UIWaitBlock", "Prefab/UIWaitBlock", "Anchor_Center_Up");
 		UIWaitBlock block = go != null ? go.GetComponent<UIWaitBlock>() : null;
@@ -31,7 +38,7 @@
 		{
 			return;
 		}
-		block.Show(strMsg, fTimeOut, bTimeOutTips, bShowAtOnce, bMask);
+		block.Show(strMsg, fTimeOut, bTimeOutTips, bShowAtOnce, bMask, onTimeOut);
 	}
 
 	public static void HideUI()
@@ -39,6 +46,8 @@
 		UIWaitBlock block = Find();
 		if (block != null)
 		{
+			// 回复已到，这次等待不会再超时
+			block.m_onTimeOut = null;
 			block.gameObject.SetActive(false);
 		}
 	}
@@ -60,13 +69,15 @@
 		return t != null ? t.GetComponent<UIWaitBlock>() : null;
 	}
 
-	private void Show(string strMsg, float fTimeOut, bool bTimeOutTips, bool bShowAtOnce, bool bMask)
+	private void Show(string strMsg, float fTimeOut, bool bTimeOutTips, bool bShowAtOnce, bool bMask, Action onTimeOut)
 	{
 		if (lbMsg != null)
 		{
 			lbMsg.text = strMsg;
 		}
 		m_bTimeOutTips = bTimeOutTips;
+		// 新的等待接管遮罩，之前的回调不再触发
+		m_onTimeOut = onTimeOut;
 		m_fEndTime = Time.time + fTimeOut;
 		// 已经显示着文字时不再延迟
 		bool bShowing = gameObject.activeSelf && lbMsg != null && lbMsg.gameObject.activeSelf;
@@ -99,10 +110,17 @@
 		{
 			return;
 		}
+		// 先取出回调再关闭，回调里可以重新 ShowUI 发起重试而不被清掉
+		Action onTimeOut = m_onTimeOut;
+		m_onTimeOut = null;
 		gameObject.SetActive(false);
 		if (m_bTimeOutTips)
 		{
 			HUDInfo.ShowErrorMsg(StringUtility.Localize(20000010, "网络超时，请稍后再试"));
 		}
+		if (onTimeOut != null)
+		{
+			onTimeOut();
+		}
 	}
 }
